A config sheet fails to load as a whole if a single row is shorter than expected. A blank line in a sheet with Windows line endings throws while it is parsed, and so does a named row whose trailing empty cells were left out, so neither costs nor rewards come back. Blank lines should be skipped whichever line ending the sheet uses, and a cell missing from the end of a row should count as an empty one, giving 0. Sheets that load today must give exactly the same records, in the same order.

The loop takes each row after the header, splits it on tabs and decides from `cells[0]` alone whether the row counts. Once that first cell is non-empty, the code reads `cells[1]` to `cells[9]` for the cost record, then `cells[10]` to `cells[13]` and `cells[15]` for the reward record. Nothing checks that the row is that long, and the comment above the test says as much: fewer than 16 cells and the indexing throws.

There are two ordinary ways to get there. The first is line endings. Rows are cut on newlines only, so in a sheet saved with "\r\n" every row keeps a '\r' at its end. On a full row that is harmless, because the '\r' sits in the last cell and `int.TryParse` accepts trailing white space. On a blank line the '\r' is the whole row, so `cells[0]` is "\r", which is not empty, and the row passes for an action with a name.

Take a sheet with a header, one full row and then a blank line, all ending in "\r\n". The pieces are the header, the full row, "\r" and an empty string. Today the third piece splits into one cell, gets past the `IsNullOrEmpty` test and throws an ArgumentOutOfRangeException at `cells[1]`. With the '\r' taken off before the split, the cell is empty and the row is skipped, just as the final empty piece already is. The result is one cost record and one reward record.

The second way is a row that stops early. Hand editing, or a tool that strips white space at line ends, drops trailing tabs easily, since the cells behind them are empty. A row "chop", 0, 1, 0, 0, 5 has six cells. Today `worker` becomes 1 and `food` becomes 5, and then `cells[6]` throws. Under the new lines the same row gives a cost with `worker` 1, `food` 5 and 0 in the other columns, and a reward named "chop" with 0 throughout.

The damage goes well beyond the one row. The exception leaves the method, so every record already gathered is lost with it. ObjectsDataManager assigns the result of `GetConfigData` and hands `costs` and `gives` on to `LoadCosts` and `LoadGives`; when the parse throws, there is nothing to hand on. One stray blank line is a poor reason to lose the balance data of every action.

Reading a missing cell as an empty one is the meaning that fits this format. Every numeric read here passes 0 as the default, and `int.TryParse` sets its result to 0 when it fails, so an empty cell comes out as 0 either way. A row with its trailing tabs and the same row without them then describe the same action. Skipping short rows instead would make an action vanish silently from both lists, which is harder to notice than the present exception.

I put the length check in a small `getCell` that returns the cell, or empty text when the index is at or past `cells.Count`, and leave `getInt` to do nothing but parse. Padding the list to 16 cells before reading would also work, but it repeats the column count as a separate number that has to follow the highest index used. With the check at the read, each column index stands in one place only. `cells[0]` needs no such care, because `Split` always returns at least one piece.

For the line ending I trim only '\r', and only at the end of the row. A general trim would eat trailing tabs and could alter names that carry spaces, and neither is called for. Splitting the whole text on both characters would do the job too, but trimming per row keeps the change beside the test that depends on it. A row holding just a name no longer ends up with a '\r' in that name either, which matters now that such a row is accepted.

There is a cost: a row cut short by accident now loads with zeros where it used to stop the load. I accept that, because a row with empty cells already behaves so. A line of nothing but spaces is similar: its first cell is not empty, so it yields a zero record named with those spaces. I leave the rule for names alone, since changing it would also affect full rows that load today. Both comments that describe the row rules need to follow the new behaviour.

Tests should pin down that a full sheet gives identical records with "\n" and with "\r\n", including the value in column 15 when it is the last cell. A blank "\r\n" line in the middle and one at the end should add nothing. Rows of one, six, 15 and 16 cells cover the boundary; the 15-cell row should give 0 `coins` and keep its other values. In every case `costs` and `gives` should have equal counts and matching names at each position.

@@ -2,7 +2,8 @@
  * Turns a tab-separated sheet into two parallel lists of per-action resource records, one for
  * costs and one for rewards. The text is split into rows on newlines and row 0 is skipped as a
  * header. Every row whose first cell is non-empty yields one cost record and one reward record
- * under the same name, with cells read by fixed column index through getInt.
+ * under the same name, with cells read by fixed column index through getCell and getInt. Rows may
+ * end in "\n" or "\r\n", and a row may leave out trailing cells, which then count as empty.
  */
 using JsonDotNet.Extras.CustomConverters;
 using Newtonsoft.Json;
@@ -40,37 +41,39 @@
             // Starts at 1 because row 0 is the header row.
             for (int i = 1; i < rows.Count; i++)
             {
-                List<string> cells = rows[i].Split(new char[]
+                // A sheet with "\r\n" line ends leaves a '\r' at the end of each row. It has to go
+                // before the split, or a blank line would look like a row with a name.
+                List<string> cells = rows[i].TrimEnd('\r').Split(new char[]
                 {
             '\t'
                 }).ToList<string>();
-                // Rows with an empty first cell are skipped, such as the empty piece left after a
-                // trailing newline. Any other row must have at least 16 cells or the indexing
-                // throws.
+                // Rows with an empty first cell are skipped, such as blank lines and the empty piece
+                // left after a trailing newline. Any other row may stop before its last column; the
+                // cells it lacks are read as empty.
                 if (!string.IsNullOrEmpty(cells[0]))
                 {
                     ODActionResources cost = new ODActionResources();
                     cost.name = cells[0];
-                    cost.humorist = ConfigParser.getInt(cells[1], 0);
-                    cost.worker = ConfigParser.getInt(cells[2], 0);
-                    cost.wizard = ConfigParser.getInt(cells[3], 0);
-                    cost.fireman = ConfigParser.getInt(cells[4], 0);
-                    cost.food = ConfigParser.getInt(cells[5], 0);
-                    cost.wood = ConfigParser.getInt(cells[6], 0);
-                    cost.stone = ConfigParser.getInt(cells[7], 0);
-                    cost.gem = ConfigParser.getInt(cells[8], 0);
-                    cost.time = ConfigParser.getInt(cells[9], 0);
+                    cost.humorist = ConfigParser.getInt(ConfigParser.getCell(cells, 1), 0);
+                    cost.worker = ConfigParser.getInt(ConfigParser.getCell(cells, 2), 0);
+                    cost.wizard = ConfigParser.getInt(ConfigParser.getCell(cells, 3), 0);
+                    cost.fireman = ConfigParser.getInt(ConfigParser.getCell(cells, 4), 0);
+                    cost.food = ConfigParser.getInt(ConfigParser.getCell(cells, 5), 0);
+                    cost.wood = ConfigParser.getInt(ConfigParser.getCell(cells, 6), 0);
+                    cost.stone = ConfigParser.getInt(ConfigParser.getCell(cells, 7), 0);
+                    cost.gem = ConfigParser.getInt(ConfigParser.getCell(cells, 8), 0);
+                    cost.time = ConfigParser.getInt(ConfigParser.getCell(cells, 9), 0);
                     // Cost records never carry coins; coins are read only from column 15, for the
                     // reward record.
                     cost.coins = 0;
                     configData.costs.actions_resources.Add(cost);
                     ODActionResources reward = new ODActionResources();
                     reward.name = cells[0];
-                    reward.food = ConfigParser.getInt(cells[10], 0);
-                    reward.wood = ConfigParser.getInt(cells[11], 0);
-                    reward.stone = ConfigParser.getInt(cells[12], 0);
-                    reward.gem = ConfigParser.getInt(cells[13], 0);
-                    reward.coins = ConfigParser.getInt(cells[15], 0);
+                    reward.food = ConfigParser.getInt(ConfigParser.getCell(cells, 10), 0);
+                    reward.wood = ConfigParser.getInt(ConfigParser.getCell(cells, 11), 0);
+                    reward.stone = ConfigParser.getInt(ConfigParser.getCell(cells, 12), 0);
+                    reward.gem = ConfigParser.getInt(ConfigParser.getCell(cells, 13), 0);
+                    reward.coins = ConfigParser.getInt(ConfigParser.getCell(cells, 15), 0);
                     configData.gives.actions_resources.Add(reward);
                 }
             }
@@ -90,5 +93,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Text of the cell at index, or empty text when the row ends before that column, so that a
+        /// row without its trailing empty cells reads the same as one that has them.
+        /// </summary>
+        private static string getCell(List<string> cells, int index)
+        {
+            if (index >= cells.Count)
+            {
+                return string.Empty;
+            }
+            return cells[index];
+        }
     }
 }
